The Torsional Bracing group offers one row per brace location (top lateral, bottom lateral, strong), and each grid edit builds a template that changes only that one location. Restraining or releasing every brace therefore takes three separate edits, and a template pending from one of them is dropped by the next. Nothing shows at a glance whether the three locations agree. We want a single row at the top of that group that summarises the three flags and, when changed, restrains or releases all three locations in one edit. Its labels should match the per-location rows.

The Torsional Bracing group has three bool rows: TopBraceIsTorsion, BottomBraceIsTorsion and StrongBraceIsTorsion. Each reads mOriginal.Bracing.IsTorsionalRestraint for its own BraceLocation. Each setter follows the pattern used all over this class. It clears mTemplate, and only when the value differs it calls UpdateTemplate and assigns mOriginal.Bracing.WithTorsionalRestraint for that one location. The comment on the top row says plainly that the bottom and strong locations keep their values from mOriginal.

This design keeps every template to exactly one change on top of mOriginal. For the bracing flags the cost is that making the three locations agree takes one edit per location that differs, up to three. Because each setter clears mTemplate and reseeds it from mOriginal, a second edit made before the first is applied wipes the first. The group also starts collapsed, since CategoryStartsExpanded returns false for names containing "Torsional". A user has to open it and read three rows to learn whether the member is fully restrained.

What I want is one summary row that reads the three flags and writes all three in a single template. A bool cannot serve as the summary. If the getter returned true only when all three are restrained, a mixed state would show as "unrestrained", and that would be wrong. A property grid also usually does not raise a set when the user picks the value already shown, so "release all" would be unreachable from a mixed state. So the row needs three states: Restrained, Unrestrained and Mixed. I add a small public enum, BraceTorsionSummary, at the end of the namespace in this file, after the class. The value is tied to this view, so it does not belong in the shared parameter enums.

The getter builds on the three existing location getters rather than calling IsTorsionalRestraint again. It takes the top flag and returns Mixed if either of the other two differs. Otherwise it returns Restrained or Unrestrained from the top flag. This still reads mOriginal only, which is the rule the file header sets for every editable property.

The setter keeps the house pattern. It sets mTemplate to null first. It builds a template only when the chosen value is not Mixed and differs from what the getter reports. The template's Bracing is mOriginal.Bracing with WithTorsionalRestraint chained three times, once each for TopLateral, BottomLateral and Strong, all with the same flag. The top row's comment says WithTorsionalRestraint returns new bracing with one location changed, so chaining should apply the three locations in turn. That probably relies on the method returning the same bracing type, which I expect but still have to confirm when it compiles.

Picking Mixed deliberately does nothing. It clears any pending template and builds none, just like setting any property to its current value. I considered treating Mixed as a reset to some default pattern. No such pattern exists in the code, so a silent no-op is the honest outcome. I mention it in the property's comment.

For display names I reuse the per-location BooleanText strings, "Torsion Restrained" and "Torsion Unrestrained", so the summary reads the same way as the rows below it. The third label is "Mixed (Set Each Location)". The other maps come from MakeLazyMap over lists held by SteelCodes or SteelParameterEnums. This enum has no such list, and I would rather not guess at MakeLazyMap's parameter types. So the new map is a System.Lazy whose factory returns a plain Dictionary, which converts to IReadOnlyDictionary. It is still static, lazy and shared, like its siblings. The Map region comment says every map is built by MakeLazyMap, so I reword it to cover the hand-built one.

EnumConverter gets one more name check that returns the new map. Without it the base class would be asked for a map it does not know, and the row would probably fall back to raw enum names or fail to convert. The DisplayValue call on SeismicCompact2010 returns "Ordinary (No Requirements)", which shows that display text for enum rows goes through EnumConverter. So this entry is what gives the summary row its labels.

Visibility needs no new rule. The new property carries Category("Torsional Bracing"), and the first check in Visible returns !IsCompositeBeam for that category before any other test. A composite member hides the summary row along with the three location rows, and a plain steel member shows all four. Category leaves "Torsional Bracing" unchanged, since it rewrites only "Change This" and "Bracing". mCategoryOrder already lists the group, so ordering and expansion stay as they are.

I place the property first in the Torsional Bracing region so it sits above the per-location rows, assuming the grid keeps declaration order within a group. I give it the same Description style as its neighbours and add a sentence saying the choice applies to all three braces.

The file header says each grid edit becomes a builder holding one change. That is no longer literally true for this row, so I amend the header to say the All Locations row counts as one change across the three brace locations. UpdateTemplate's comment says a setter's template carries only that setter's change. That stays true, because this setter's change is the three-location bracing value. The top row's comment about the other locations keeping their mOriginal values stays true for that row.

Take mOriginal with top restrained and bottom and strong unrestrained. Today the grid shows three rows, and making all three restrained takes two edits: set the bottom row, then the strong row. If both are made before the first template is applied, the second setter starts again from mOriginal, so only the strong change survives. With the new row, AllBracesAreTorsion reads Mixed. Setting it to Restrained builds one template whose bracing has all three locations restrained, while every other field comes from mOriginal. Setting it to Unrestrained clears the top flag, and the other two stay unrestrained as they were. In a second case all three are restrained and the user picks Restrained. The getter already reports Restrained, so mTemplate ends null, just as with any unchanged property.

A test should pin down four things. A default builder's summary matches its three location getters. Setting Restrained from a mixed state produces a template whose three IsTorsionalRestraint checks are all true. Setting Mixed leaves no template. The row's visibility follows IsCompositeBeam through the existing category rule. DisplayValue on the row should return the matching label from the new map, for example "Torsion Unrestrained" when all three flags are off.

@@ -1,6 +1,7 @@
 /*
  * Presents steel member design settings as property grid rows, turns each grid edit into a builder
- * that holds one change, and decides which rows and groups the grid shows. Every editable property
+ * that holds one change (the All Locations torsional bracing row counts as one change to all three
+ * brace locations), and decides which rows and groups the grid shows. Every editable property
  * reads its current value from mOriginal. Its setter first clears mTemplate, then, only when the
  * value really differs, rebuilds mTemplate from mOriginal and writes that one field or a
  * With-modified copy of a nested parameter object. The decoration overrides all read the same
@@ -29,7 +30,8 @@
     {
         #region Map
         /// <summary>
-        /// Each map is built by MakeLazyMap from a list of enum values and a naming function. Lazy
+        /// Each map of a shared enum is built by MakeLazyMap from a list of enum values and a naming
+        /// function; the brace summary map lists its three values by hand. Lazy
         /// defers building until the first read of Value, and because the fields are static, that
         /// one map is then shared by every instance of this class.
         /// </summary>
@@ -59,6 +61,18 @@
             = MakeLazyMap(SteelParameterEnums.SeismicDuctilityTypes, SteelParameterEnums.Name);
         static readonly System.Lazy<IReadOnlyDictionary<string, System.Enum>> mCompositeConstructionMap
             = MakeLazyMap(SteelParameterEnums.CompositeConstructionTypes, SteelParameterEnums.Name);
+
+        /// <summary>
+        /// Backs the All Locations row in Torsional Bracing. The restrained and unrestrained names
+        /// match the BooleanText of the per-location rows, so the summary reads the same way.
+        /// </summary>
+        static readonly System.Lazy<IReadOnlyDictionary<string, System.Enum>> mBraceTorsionSummaryMap
+            = new System.Lazy<IReadOnlyDictionary<string, System.Enum>>(() => new Dictionary<string, System.Enum>
+            {
+                { "Torsion Restrained", BraceTorsionSummary.Restrained },
+                { "Torsion Unrestrained", BraceTorsionSummary.Unrestrained },
+                { "Mixed (Set Each Location)", BraceTorsionSummary.Mixed },
+            });
 
         #endregion Map
 
@@ -676,6 +690,42 @@
         #region Torsional Bracing
 
         /// <summary>
+        /// Summarises the three location rows below and lets one grid edit restrain or release
+        /// every brace location together. Each per-location setter seeds its template from
+        /// mOriginal with only its own location changed; this setter writes all three locations
+        /// into a single template. It reads Mixed when the locations disagree, and choosing Mixed
+        /// changes nothing, leaving no pending template.
+        /// </summary>
+        [DisplayName("All Locations")]
+        [Description("Do the braces at every location provide torsional restraint?\r\nChoosing a value applies it to the top, bottom and strong braces together.")]
+        [Category("Torsional Bracing")]
+        public BraceTorsionSummary AllBracesAreTorsion
+        {
+            get
+            {
+                var top = TopBraceIsTorsion;
+                if (BottomBraceIsTorsion != top || StrongBraceIsTorsion != top)
+                    return BraceTorsionSummary.Mixed;
+                return top ? BraceTorsionSummary.Restrained : BraceTorsionSummary.Unrestrained;
+            }
+            set
+            {
+                mTemplate = null;
+                if (value != BraceTorsionSummary.Mixed && AllBracesAreTorsion != value)
+                {
+                    var restrained = value == BraceTorsionSummary.Restrained;
+                    UpdateTemplate();
+                    // Each With call replaces one location, so the chain sets all three over
+                    // mOriginal's bracing in a single template.
+                    mTemplate.Bracing = mOriginal.Bracing
+                        .WithTorsionalRestraint(BraceLocation.TopLateral, restrained)
+                        .WithTorsionalRestraint(BraceLocation.BottomLateral, restrained)
+                        .WithTorsionalRestraint(BraceLocation.Strong, restrained);
+                }
+            }
+        }
+
+        /// <summary>
         /// The BooleanText attribute renders true and false as restrained and unrestrained. The
         /// whole Torsional Bracing group is hidden for composite members by the first check in
         /// Visible.
@@ -764,6 +814,9 @@
                 return mSeismicCompactMap.Value;
             if (propertyName == nameof(SeismicCompact2010))
                 return mSeismicCompact2010Map.Value;
+
+            if (propertyName == nameof(AllBracesAreTorsion))
+                return mBraceTorsionSummaryMap.Value;
 
             return base.EnumConverter(propertyName);
         }
@@ -924,4 +977,15 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Summary of the torsional restraint flags on the three brace locations, as shown by the
+    /// All Locations row. Mixed means the locations disagree; it can be shown but not applied.
+    /// </summary>
+    public enum BraceTorsionSummary
+    {
+        Unrestrained,
+        Mixed,
+        Restrained,
+    }
 }
